In bypass mode 1 the SSH tunnel stage is not supervised. If the tunnel never prints 'Connect success', the app stays in "Connecting" indefinitely, because the only watchdog starts after OpenVPN begins logging. If the tunnel fails to launch, the status is never reset and the next attempt trips over the stale state.

Other gaps:
- Cancelling while waiting for the tunnel leaves it running.
- A tunnel that dies later goes unnoticed.
- A still-running tunnel can be "reused" without OpenVPN ever being started.

The tunnel stage should end cleanly with a clear message whenever it times out, fails to start, or drops.

In bypass mode 1, StartConnect calls only startSshTunnel. OpenVPN is launched later, from outputDataReceived, when the tunnel prints 'Connect success'. Until that line arrives, nothing watches the attempt.

The only timeout in the class is timewaitconnecting. It is started and restarted solely by '[nonblock]' lines, and those come from OpenVPN. A tunnel that hangs, for example on a server that never answers and never prints 'Access denied' or 'Connection timed out', therefore leaves the status at Connecting with no end. The user has to press the button again, and Connect then toggles to Disconnect.

There are three further weaknesses on the same path, all about the tunnel's lifetime.

The first is disconnect. It returns at once when running is false, and running only becomes true at the end of OvpnStart. While the attempt is still waiting for the tunnel, Disconnect therefore kills every openvpn process and resets the status, but the tunnel process keeps running. The same happens after exited_event has cleared running.

The second is exited_sshTunnel. It only clears initSsh. It cannot tell a tunnel this instance killed from one that died on its own. It also cannot tell an old tunnel's exit from the current one's, so a late Exited from a replaced process can clear initSsh while a fresh tunnel is running.

The third is the catch in startSshTunnel. It logs "ssh Tunnel not start" and leaves everything as it was. initSsh stays true even though no Exited event will ever come for a process that never started, and the status stays Connecting. On the next attempt StartConnect sees initSsh and reads sshTunnelProcess.HasExited on a process that was never started. That call throws, and the exception probably ends up in the catch around Authen as "Could not start Connection".

StartConnect itself has an early return for a tunnel that is still running with lastSsh equal to Settings.Default.serverSsh. In that case it launches nothing. That is fine while that tunnel is still connecting, because its own 'Connect success' will start OpenVPN. It is a dead end if the tunnel already reported success earlier, because the line will not come again.

I want the tunnel stage to carry its own small amount of state, mirroring what the OpenVPN stage already has:
- sshConnected records that the current tunnel printed 'Connect success'.
- sshStopRequested records that StopSshTunnel killed it on purpose.
- sshWaitTimer is a second DispatcherTimer, created in the constructor next to timewaitconnecting, with a 30-second interval and a Tick handler sshTunnelWaiting.

I considered reusing timewaitconnecting for the tunnel stage. I rejected it. Its restart-on-'[nonblock]' rhythm and its Tick handler logwaiting are built around OpenVPN's log. logwaiting also resets CountPortItem and suppresses its message for the ikev2 protocol string, and none of that concerns the tunnel. A separate timer keeps both meanings clean and lets 'Connect success' stop one watchdog before OpenVPN starts the other.

The timer is started in startSshTunnel right after the output readers begin. It is stopped in six places, including these four:
- in the 'Connect success' branch, which also sets sshConnected;
- in StopSshTunnel;
- in statusDisconnected, next to timewaitconnecting.Stop;
- in the Exited handler.

If it ticks, sshTunnelWaiting runs on the UI thread. It stops itself and returns if sshConnected is already set, to cover a line that raced the tick. Otherwise it logs, calls Disconnect and shows "The connection fail!!\n Please change ssh server.". Disconnect marshals onto the UI thread, which is inline here, so the tunnel is stopped and the status reset in one pass.

The Exited handler moves entirely onto the UI thread via Dispatcher.Invoke, like the other reactions in this class. There it first compares sender with sshTunnelProcess and ignores any process that has already been replaced. Doing that comparison on the UI thread matters. Connect runs KillPlink and then the whole Authen chain inside one dispatcher call, so by the time a queued Exited runs, startSshTunnel has already swapped in the new process.

For the current process, the handler:
- clears initSsh and sshConnected and stops the watchdog;
- returns if sshStopRequested is set or the status is already Disconnect;
- otherwise logs, disconnects, and tells the user the ssh tunnel closed.

The last case covers a tunnel that dies mid-session too. That is a visible behaviour change: previously OpenVPN was left running against a dead local SOCKS port with socks-proxy-retry.

StopSshTunnel now stops the watchdog, clears sshConnected, and sets sshStopRequested before calling Kill whenever a tunnel object exists. startSshTunnel clears sshStopRequested only after assigning the new Process, so the flag always describes the current tunnel. The existing Access denied / Connection timed out branch calls Disconnect, which reaches StopSshTunnel. The tunnel's later exit is then recognised as requested and produces no second message.

disconnect changes in one place. When running is false it now calls StopSshTunnel before returning. The config file and its credential side file are still only deleted on the running path, so that part stays as it was, and the doc comment is corrected accordingly.

This also affects the retry paths in outputDataReceived, which call disconnect and then StartConnect: they now always kill the tunnel first. StartConnect's reuse branch is accordingly gated on initSsh && !sshStopRequested. That way a tunnel that was just killed but has not raised Exited yet, so initSsh is still true and HasExited may still be false, is never mistaken for a live one. Such a tunnel goes straight to startSshTunnel.

Inside the reuse branch, the old early return splits in two. If sshConnected is set, OpenVPN is launched immediately with a log line. If not, the method returns as before and waits for 'Connect success'.

The catch in startSshTunnel gains three actions: clearing initSsh, stopping the watchdog, and calling statusDisconnected. I chose statusDisconnected rather than Disconnect because it mirrors what Authen's catch does. There is no OpenVPN process to kill at that point. With initSsh false, the next attempt takes the plain startSshTunnel route instead of touching HasExited on an unstarted process.

Here are some concrete cases, old behaviour first, then new:
- The tunnel starts but never prints anything useful: the status stays Connecting indefinitely; now it becomes Disconnect 30 seconds after startSshTunnel, with the message above.
- Config.sshTunnelFile cannot be started: the log shows the exception and "ssh Tunnel not start", the status stays Connecting, and a second press disconnects rather than retries; now the status returns to Disconnect right away, and the next press starts a fresh tunnel.
- The user cancels while waiting: Disconnect leaves the tunnel running; now it kills the tunnel, and the tunnel's Exited is ignored because sshStopRequested is set.

Threading needs a word. 'Connect success' arrives on a thread-pool thread and stops sshWaitTimer there, the same way this handler already starts and stops timewaitconnecting from that thread.

Everything else in the handler keeps its order and reactions. All new state is also reset at the points where existing state is: StopSshTunnel, startSshTunnel and statusDisconnected.

A test should pin down several things:
- A tunnel that outputs nothing leads to Disconnect after the interval, and only once.
- 'Connect success' stops the watchdog and starts OpenVPN exactly once.
- An Exited from a replaced process leaves initSsh alone.
- A killed tunnel produces no "tunnel closed" message.
- A failed start leaves initSsh false and the status at Disconnect.
- A live, connected tunnel with matching arguments makes StartConnect launch OpenVPN instead of returning silently.

@@ -42,10 +42,27 @@
         /// </summary>
         private string lastSsh;
         /// <summary>
-        /// True from the moment startSshTunnel begins until the tunnel process raises Exited;
-        /// StartConnect uses it to decide whether an existing tunnel can be reused.
+        /// True from the moment startSshTunnel begins until the current tunnel process raises
+        /// Exited or fails to start; StartConnect uses it to decide whether an existing tunnel can
+        /// be reused.
         /// </summary>
         private bool initSsh;
+        /// <summary>
+        /// Set when the current tunnel prints 'Connect success' and cleared whenever the tunnel is
+        /// started, stopped or exits, so a reused tunnel only launches OpenVPN once it is up.
+        /// </summary>
+        private bool sshConnected;
+        /// <summary>
+        /// Set by StopSshTunnel so that the Exited event of a tunnel this instance killed is not
+        /// reported as an unexpected drop; cleared when a new tunnel is started.
+        /// </summary>
+        private bool sshStopRequested;
+        /// <summary>
+        /// Watchdog for the SSH tunnel stage of bypass mode 1, started with each tunnel and
+        /// stopped by 'Connect success', StopSshTunnel and statusDisconnected; if it ticks,
+        /// sshTunnelWaiting ends the attempt.
+        /// </summary>
+        private DispatcherTimer sshWaitTimer;
         private bool sessionFail;
         /// <summary>
         /// Failed restarts counted before the session connected; 1 triggers auto port rotation,
@@ -91,6 +108,12 @@
             timewaitconnecting = new DispatcherTimer();
             timewaitconnecting.Interval = new TimeSpan(0, 0, 20);
             timewaitconnecting.Tick += logwaiting;
+
+            // The SSH tunnel has its own watchdog because OpenVPN, and with it the '[nonblock]'
+            // lines that drive timewaitconnecting, only starts once the tunnel is up.
+            sshWaitTimer = new DispatcherTimer();
+            sshWaitTimer.Interval = new TimeSpan(0, 0, 30);
+            sshWaitTimer.Tick += sshTunnelWaiting;
         }
 
         /// <summary>
@@ -239,9 +262,10 @@
 
         /// <summary>
         /// In bypass mode 1 only the SSH tunnel is started here; OpenVPN follows when the tunnel
-        /// prints 'Connect success'. If the tunnel is still running and lastSsh equals
-        /// Settings.Default.serverSsh, the method returns without launching anything. Other modes
-        /// launch OpenVPN at once.
+        /// prints 'Connect success'. If a tunnel that was not asked to stop is still running and
+        /// lastSsh equals Settings.Default.serverSsh, it is reused: OpenVPN starts at once when
+        /// that tunnel already reported 'Connect success', otherwise the method returns and
+        /// OpenVPN follows that line. Other modes launch OpenVPN at once.
         /// </summary>
         private void StartConnect()
         {
@@ -250,7 +274,9 @@
             _vpnCommon.WriteLogs("Starting Connection", false);
             if (Settings.Default.UseBypassmode1)
             {
-                if (initSsh)
+                // A tunnel that StopSshTunnel has already killed may not have exited yet, so it is
+                // never reused.
+                if (initSsh && !sshStopRequested)
                 {
                     if (sshTunnelProcess.HasExited)
                     {
@@ -263,8 +289,15 @@
                             Thread.Sleep(1000);
                             startSshTunnel();
                         }
+                        else if (sshConnected)
+                        {
+                            // The tunnel is already up and will not print 'Connect success' again.
+                            _vpnCommon.WriteLogs("Reusing ssh Tunnel", false);
+                            OvpnStart();
+                        }
                         else
                         {
+                            // The tunnel is still connecting; OpenVPN starts on its 'Connect success'.
                             return;
                         }
                     }
@@ -280,14 +313,15 @@
             }
         }
         /// <summary>
-        /// Tears down only what this instance started. It does nothing unless running is set, and
-        /// exited_event clears running when OpenVPN exits by itself; in that case the config files
-        /// and SSH tunnel are left in place.
+        /// Tears down only what this instance started. Without running set, which exited_event
+        /// clears when OpenVPN exits by itself and which is still unset while bypass mode 1 waits
+        /// for its tunnel, only the SSH tunnel is stopped and the config files are left in place.
         /// </summary>
         private void disconnect()
         {
             if (!running)
             {
+                StopSshTunnel();
                 return;
             }
             try
@@ -316,6 +350,8 @@
         /// Settings.Default.LastSsh. Its output and errors go through outputDataReceived, where
         /// host-key prompts are answered and 'Connect success' starts OpenVPN. The one-second sleep
         /// blocks the calling thread, which is the UI thread when this is reached through Authen.
+        /// Each tunnel starts sshWaitTimer; if the process cannot be started at all, the attempt
+        /// is reset to Disconnect so the next Connect starts from scratch.
         /// </summary>
         private void startSshTunnel()
         {
@@ -323,7 +359,9 @@
             try
             {
                 initSsh = true;
+                sshConnected = false;
                 sshTunnelProcess = new Process();
+                sshStopRequested = false;
                 var s = new ProcessStartInfo();
                 s.Verb = "runas";
                 s.FileName = Config.sshTunnelFile;
@@ -343,6 +381,7 @@
                 sshTunnelProcess.Start();
                 sshTunnelProcess.BeginErrorReadLine();
                 sshTunnelProcess.BeginOutputReadLine();
+                sshWaitTimer.Start();
                 Thread.Sleep(1000);
 
             }
@@ -350,6 +389,11 @@
             {
                 _vpnCommon.WriteLogs(ex.Message, false);
                 _vpnCommon.WriteLogs("ssh Tunnel not start", false);
+                // No Exited event follows a process that never started, so the flag is cleared
+                // here and the attempt ends instead of staying in the connecting state.
+                initSsh = false;
+                sshWaitTimer.Stop();
+                statusDisconnected();
             }
         }
 
@@ -368,11 +412,15 @@
 
         /// <summary>
         /// Kills the last tunnel process if one was created, ignoring errors such as an already
-        /// exited process; initSsh is cleared only by the Exited event.
+        /// exited process, and marks the stop as requested so its Exited event is not treated as a
+        /// drop; initSsh is cleared by the Exited event.
         /// </summary>
         private void StopSshTunnel()
         {
+            sshWaitTimer.Stop();
+            sshConnected = false;
             if (sshTunnelProcess != null) {
+                sshStopRequested = true;
                 try
                 {
                     sshTunnelProcess.Kill();
@@ -435,11 +483,31 @@
         }
 
         /// <summary>
-        /// Tells StartConnect that the tunnel must be started again.
+        /// Raised on a worker thread when a tunnel process exits. On the UI thread it ignores
+        /// tunnels that were already replaced, tells StartConnect that the tunnel must be started
+        /// again and, unless StopSshTunnel killed it, ends a session that is still connecting or
+        /// connected, because OpenVPN in bypass mode 1 cannot work without the tunnel.
         /// </summary>
         private void exited_sshTunnel(object sender, EventArgs e)
         {
-            initSsh = false;
+            Application.Current.Dispatcher.Invoke((Action)(
+            delegate
+            {
+                if (!ReferenceEquals(sender, sshTunnelProcess))
+                {
+                    return;
+                }
+                initSsh = false;
+                sshConnected = false;
+                sshWaitTimer.Stop();
+                if (sshStopRequested || _vpnCommon.GetStatus() == VpnStatus.Disconnect)
+                {
+                    return;
+                }
+                _vpnCommon.WriteLogs("ssh Tunnel closed unexpectedly", false);
+                Disconnect();
+                messageUtils.ShowMessage("The ssh tunnel closed!!\n Please change ssh server.", "info");
+            }));
         }
 
         /// <summary>
@@ -638,9 +706,11 @@
                 }
                 else if (data.Contains("Connect success"))
                 {
-                 // The SSH tunnel is up, so OpenVPN starts now; returning skips the logging at the
-                 // end so the line is not written twice.
+                 // The SSH tunnel is up, so its watchdog stops and OpenVPN starts now; returning
+                 // skips the logging at the end so the line is not written twice.
                  _vpnCommon.WriteLogs(data, false);
+                    sshConnected = true;
+                    sshWaitTimer.Stop();
                     OvpnStart();
                     return;
                 }
@@ -765,7 +835,7 @@
 
         /// <summary>
         /// Resets the session on the UI thread: the status goes Disconnecting then Disconnect,
-        /// counters and flags return to their starting values, the watchdog and cTimer stop, and
+        /// counters and flags return to their starting values, both watchdogs and cTimer stop, and
         /// every exception route is deleted whether or not it was marked Active. A nested Invoke
         /// from the UI thread runs inline. If anything throws, the status is still forced to
         /// Disconnect.
@@ -780,6 +850,7 @@
                     _vpnCommon.SetStatus(VpnStatus.Disconnecting);
                     CountPortItem = 3;
                     timewaitconnecting.Stop();
+                    sshWaitTimer.Stop();
                     string timeConnected = _vpnCommon.GetConnectionViewModel().TxtConnectionTime == "Not Connect" ? "0  minutes" : _vpnCommon.GetConnectionViewModel().TxtConnectionTime;
                     _vpnCommon.WriteLogs("Disconnect with connected time : " + timeConnected, true);
                     _vpnCommon.WriteLogs("Forcing Connection to terminate.", false);
@@ -883,6 +954,22 @@
         }
 
         /// <summary>
+        /// SSH watchdog tick, already on the UI thread: the tunnel did not print 'Connect success'
+        /// in time, so the attempt ends instead of staying in the connecting state.
+        /// </summary>
+        private void sshTunnelWaiting(object sender, EventArgs e)
+        {
+            sshWaitTimer.Stop();
+            if (sshConnected)
+            {
+                return;
+            }
+            _vpnCommon.WriteLogs("ssh Tunnel did not connect in time", false);
+            Disconnect();
+            messageUtils.ShowMessage("The connection fail!!\n Please change ssh server.", "info");
+        }
+
+        /// <summary>
         /// Watchdog tick, already on the UI thread: ends the attempt and resets the port index,
         /// showing the message unless protocol plus port equals Protocol.ikev2. Disconnect stops
         /// this timer through statusDisconnected.
